Tilt steering is always measured from a perfectly level device. A player who naturally holds the phone at a slight angle gets a constant steering pull and has to lean the other way just to drive straight. The same offset also leaks into the tilt value. It should be possible to make the way the player is holding the phone count as neutral. That should happen either automatically when the input starts, or on demand from a menu button, and it should also be possible to undo it. Default behaviour must stay exactly as it is today.

Today every FixedUpdate smooths Input.acceleration into the tilt vector with Vector3.Lerp. GetSteering and GetTilt both start from the raw smoothed tilt.y. GetSteering computes -tilt.y * (TiltMod * 3), clamps that to the range -1 to 1, and blends it 20% toward an EaseOutCubic curve with the sign kept. GetTilt does the same without the negation and uses EaseInSine. In both cases zero output means tilt.y equal to zero. Nothing lets the player choose a different resting position.

That is the root of the problem. Take a player who holds the phone so the smoothed tilt.y settles at -0.2, with TiltMod 0.5. Steering before easing is -(-0.2) * 1.5 = 0.3, which is the example the existing comment already gives. That is 30% of full lock while the player thinks they are holding still. The easing only reshapes that value and never cancels it. The player has to tilt back to exactly zero on the y axis to go straight, and the range is lopsided: -0.2 is already 0.3 into one side, while the other side needs a bigger lean to reach the same lock.

The fix I want is a calibrated centre. This is a public float, tiltCenter, that the steering and tilt math subtract from tilt.y before scaling. A centre of zero reproduces today's arithmetic exactly. That matters because the component is added at runtime with AddComponent and only has its pedal buttons assigned, so any caller that does nothing new must see no change. Both new fields therefore default to the neutral choice: tiltCenter to 0 and calibrateOnStart to false.

To keep GetSteering and GetTilt from drifting apart, I put the subtraction in one small private helper, CenteredTiltY, which returns tilt.y - tiltCenter. Both getters call it in place of tilt.y. The comment on GetTilt says it uses the same shaping as steering, and that stays true once both read the same centred value. I update the wording so it also mentions the centre.

Setting the centre is a public method, CalibrateTilt. It reads Input.acceleration directly instead of the smoothed tilt, and it snaps tilt to that reading before storing tilt.y as the centre. I have two reasons for that. First, at Start the tilt vector has never been smoothed and is still the zero vector, so calibrating from it would store 0 and do nothing. Second, if I stored the raw reading but left tilt where it was, steering would show a jump and then ease back over the following FixedUpdate steps, which feels wrong right after pressing a calibrate button. With the snap, the centred value is exactly zero at once. From then on the normal Lerp continues from that point toward each new reading.

A matching ResetTiltCalibration sets the centre back to 0, so a menu can offer both actions. I also considered storing the centre in PlayerPrefs next to the "Tilt" sensitivity. I am leaving that out. The "Tilt" key's meaning must not change, and how a player holds the phone is something that changes between sessions anyway. Calibrating at start or from a button covers the need without adding saved state.

For the automatic case there is a public bool calibrateOnStart. When it is true, Start calls CalibrateTilt right after loading TiltMod. It is public so it can be set in the inspector, or by code right after AddComponent, because Start runs later than that. I considered always calibrating at start, but that would silently change steering for every existing setup, and the task asks that the default stay as it is.

Platforms matter here. On iOS GetSteering negates the shaped value, and on Android it returns it as is. Subtracting the centre happens before that choice, so the neutral point holds on both. On every other platform GetSteering returns the keyboard steering axis, and calibration has no effect on that. GetTilt has no platform branch, so on a desktop build it would still use the centred accelerometer value, which is normally zero there. Calibrating on such a platform therefore probably stores something close to 0 and is harmless.

There are a few edge cases. If TiltMod is 0 because the "Tilt" key is missing, steering and tilt stay zero whatever the centre is, as today, because the product still multiplies by zero. Clamping still happens after scaling, so a large centre cannot push the output beyond -1 or 1. It only shifts where the clamp is reached: with a centre of -0.2 and TiltMod 0.5, full lock comes at tilt.y -0.2 ± 0.667 instead of ± 0.667. Calibrating while paused works the same way. The pause branch keeps smoothing with Global.realDeltaTime and continues from the snapped value.

Here is the earlier example with the new lines. The player calibrates while resting at tilt.y -0.2. Afterwards CenteredTiltY returns 0, so steering before easing is 0 and the car goes straight. Leaning further to tilt.y -0.4 gives -(-0.4 - -0.2) * 1.5 = 0.3, where the current code gives 0.6. Without calibrating, tiltCenter stays 0 and -0.2 still gives 0.3, the same as today.

Apart from the helper and the two getters, the changes are small. I add the fields with doc comments next to the other private state, add the optional call in Start, and put the two public methods and the helper before GetSteering. I also adjust the class header comment, since it currently says steering and tilt reshape the smoothed value with no mention of a centre. I correct the example in the GetSteering comment so it states that 0.3 applies when no calibration has been made.

A test should pin down several things. A fresh component with a tilt.y of -0.2 gives the same steering and tilt as now. After CalibrateTilt, both getters return 0 for the calibrated reading. A further lean is measured from the new centre. ResetTiltCalibration brings back the original values. With calibrateOnStart set, Start leaves tiltCenter equal to the acceleration y present at that moment, and tilt equal to that reading.

@@ -4,7 +4,8 @@
  * accelerometer into tilt. Outside an active race, with controls shown, it also reads a held
  * press: the right half gives gas and the left half gives brake, and the matching pedal is lit and
  * then fades. The getters return this state, and steering and tilt reshape the smoothed
- * accelerometer value.
+ * accelerometer value, measured from a calibrated centre that can be set at start or on demand so
+ * the way the phone is held counts as neutral.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     /// Records whether two touches were present at the previous PowerupDown call.
     /// </summary>
     bool twoFingers;
+    /// <summary>
+    /// Resting value of tilt.y that counts as neutral. Steering and tilt are measured from this
+    /// value instead of from zero. Set by CalibrateTilt and cleared by ResetTiltCalibration.
+    /// </summary>
+    public float tiltCenter = 0;
+    /// <summary>
+    /// When true, Start calls CalibrateTilt so the way the phone is held when the input starts
+    /// becomes the neutral position.
+    /// </summary>
+    public bool calibrateOnStart = false;
 
     public virtual void Start()
     {
@@ -42,6 +53,9 @@
         GasPedal.Color = buttonColor; 
         
        	TiltMod = PlayerPrefs.GetFloat("Tilt");
+
+        if (calibrateOnStart)
+            CalibrateTilt();
     }
 
 	public virtual void FixedUpdate()
@@ -168,12 +182,39 @@
         return BreakAmount;
     }
 
+    /// <summary>
+    /// Makes the way the phone is held right now the neutral position for steering and tilt.
+    /// The smoothed tilt is snapped to the current reading so the result is neutral at once
+    /// instead of easing in over the next steps.
+    /// </summary>
+    public virtual void CalibrateTilt()
+    {
+        tilt = Input.acceleration;
+        tiltCenter = tilt.y;
+    }
+
+    /// <summary>
+    /// Returns steering and tilt to measuring from zero, as when no calibration was made.
+    /// </summary>
+    public virtual void ResetTiltCalibration()
+    {
+        tiltCenter = 0;
+    }
+
+    /// <summary>
+    /// Smoothed tilt.y measured from the calibrated centre.
+    /// </summary>
+    float CenteredTiltY()
+    {
+        return tilt.y - tiltCenter;
+    }
+
     override public float GetSteering()
     { 
-        // Scales the tilt by three times the sensitivity and clamps it. For example, TiltMod 0.5
-        // and tilt.y -0.2 give 0.3. The result is then blended 20% toward its eased curve, keeping
-        // the original sign.
-        float steering = -tilt.y * (TiltMod * 3);
+        // Scales the tilt, measured from tiltCenter, by three times the sensitivity and clamps it.
+        // For example, with no calibration, TiltMod 0.5 and tilt.y -0.2 give 0.3. The result is
+        // then blended 20% toward its eased curve, keeping the original sign.
+        float steering = -CenteredTiltY() * (TiltMod * 3);
         steering = Mathf.Clamp(steering, -1f, 1f);
 
         float steeringEase = Mathfx.EaseOutCubic(0, 1f, Mathf.Abs(steering)) * Mathf.Sign(steering);
@@ -205,8 +246,9 @@
 
 	override public float GetTilt()
 	{
-        // Uses the same shaping as steering, but without negation and with an ease-in sine curve.
-        float tilty = (tilt.y * (TiltMod * 3));
+        // Uses the same shaping as steering, including the calibrated centre, but without negation
+        // and with an ease-in sine curve.
+        float tilty = (CenteredTiltY() * (TiltMod * 3));
         tilty = Mathf.Clamp(tilty, -1f, 1f);
 
         float tiltyEase = Mathfx.EaseInSine(0, 1f, Mathf.Abs(tilty)) * Mathf.Sign(tilty);
